When an NPC, monster, collection point or usable object stands on several maps, the lookup always names whichever of those maps was loaded first. That can be a map no transfer trigger leads to, or part of a small group cut off from the rest, even though the same target also stands somewhere the player can walk to. Task guidance then points at a place with no route. For such ids, name the map that can be walked to from the most other maps, and keep load order for ties. Ids on a single map and unknown ids must resolve as they do now.

The weak spot is in GetMapName of the mapping table. When an id has more than one map in its list, the method sets result to dataValue[0] and returns false. The false is meant to say that the answer is ambiguous, but the comment in GetMapNameOfNpc states that the bool is ignored. So the first map in load order is the answer, and nobody learns that it was a guess.

Load order says nothing about whether a map is a sensible destination. TaskExecuter takes the name found for a submit NPC and asks for a trigger path to it from the active scene. If the first map on the list has no trigger leading into it, that request probably comes back with no path at all, although a second map on the same list may be one crossing away. The same choice also decides which scene body GetBriefMapInfo hands to the other executers.

The table already holds what it needs to choose better. The constructor runs FloydIni once every row of the matrix is filled, and m_dist is the shortest distance between maps. A pair without a route keeps the INF marker, so a distance below INF means that one map can be walked to from the other. Nothing new has to be read from the map data.

I want to rank each map by how many other maps have a route to it, and to take the highest-ranked map from an ambiguous list. I compute the counts once, straight after FloydIni, into m_inboundMapCounts. A small helper, ChooseMapName, then walks the list of names and keeps the best. The comparison is strictly greater, so when two maps have equal counts the earlier one stays, which is the present answer.

Take three maps in load order: dungeon, field and town. Field and town have triggers to each other, and dungeon has a trigger out to town but nothing leads into it. An NPC stands on dungeon and town, so its list is dungeon, town. Today the result is "dungeon". With the counts, dungeon has 0, while town has 2, because both field and dungeon can reach it, so the result becomes "town". The return value is false in both cases, since the id is still on more than one map.

A simpler rule would be to take the first map that has any trigger leading into it. It fails on a cut-off group. Suppose two dungeon floors link only to each other, while town, field and port all link to one another. Each floor has an incoming link, so the simple rule would accept a floor that comes first in the list. By count, each floor has 1 and town has 2, so town wins. That is why I use the distances and not just the direct links.

The better answer in principle is the map nearest to where the player stands, but neither GetMapName nor GetBriefMapInfo is given a starting map, and all their callers pass only an id and a type. Taking a start would mean a wider interface and changes in every executer. Sorting the map files by name would make the pick predictable but no more reachable. Ranking by inbound routes improves the answer for every existing caller without asking them for anything.

The choice has a cost that I accept knowingly. If the player already stands in the dungeon of the first example, the old answer happened to be the local map, and the new one sends them to town. A one-way exit can also outrank a map inside the main group: with A and B linked both ways and B leading on to C, A has 1 and C has 2, so an id on A and C now gives "C" even when A is first. C is still the map more starting points can reach, which is the best I can say without knowing the start.

Other inputs keep their results. An id on exactly one map never enters the branch for several maps, so it gets its only map and true. An unknown id does not pass TryGetValue, so the helper is not involved. If every candidate has a count of 0, the first one wins, because bestCount starts at -1 and a later 0 is not greater than an earlier 0. The helper also skips a name that is not in the map list and falls back to the first name, which matters only if someone passes GetMapName a dictionary built elsewhere.

The count must leave out the map itself. The distance from a map to itself is below INF, so counting it would add one to every entry; the order would not change, but a 0 would no longer mean that nothing leads there. The work is one pass over all pairs at construction, which is small next to the shortest-path computation, and the per-call search runs only for ids on several maps.

Several comments become false and have to move with the behaviour. The summary of GetMapName promises the first map in load order, and the remark in GetMapNameOfNpc says the same. The overview at the top only says that the table names the map holding an entity, so it should say which one is meant when there are several. The four type-specific lookups need no code of their own, because they all go through GetMapName.

A test should build the dungeon, field and town layout and pin "town" for the shared NPC, with false from GetMapName. It should repeat that for a monster, a collection point and a usable object. The two-floor layout should be pinned too, since it separates counting routes from checking for any incoming link. Two equally reachable maps should give the earlier one, as should two maps that nothing leads to, and a single-map id and an unknown id should give what they give now.

@@ -3,7 +3,8 @@
  * created singleton that owns one EntityMappingTable. At construction the table reads the minimap
  * data files and records each map's transfer triggers and the maps that contain each NPC, monster,
  * collection point and usable object. It then runs Floyd–Warshall over the map graph. TaskUtil
- * uses the table to name the map holding an entity and to turn a shortest map sequence into the
+ * uses the table to name the map holding an entity (when there are several, the one that can be
+ * walked to from the most other maps) and to turn a shortest map sequence into the
  * trigger positions to walk through, one per map crossing.
  */
 using System;
@@ -207,6 +208,11 @@
         private int[,] m_shortPath;
         /// <summary> 地图之间的最短距离 </summary>
         private int[,] m_dist;
+        /// <summary>
+        /// For each map, the number of other maps that have a walking route to it. It is 0 for a
+        /// map that no other map leads to.
+        /// </summary>
+        private int[] m_inboundMapCounts;
 
         #endregion
 
@@ -297,6 +303,8 @@
             }
             // Runs after every row is filled, because shortest paths need the whole matrix.
             FloydIni();
+            // Needs the finished distances, so it has to follow FloydIni.
+            CountInboundMaps();
         }
 
         public MapInfo GetMapInfo(int mapIndex)
@@ -414,13 +422,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_inboundMapCounts from the shortest distances. With links A→B and B→C only, A
+        /// gets 0, B gets 1 and C gets 2.
+        /// </summary>
+        private void CountInboundMaps()
+        {
+            int size = m_mapInfos.Count;
+            m_inboundMapCounts = new int[size];
+
+            for (int j = 0; j < size; j++)
+            {
+                int count = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    // A map always reaches itself, which says nothing about getting there.
+                    if (i != j && m_dist[i, j] < INF)
+                        count++;
+                }
+                m_inboundMapCounts[j] = count;
+            }
+        }
+
+        /// <summary>
+        /// Picks the map that can be walked to from the most other maps. On a tie the earlier name
+        /// in the list wins. The list must hold at least one name.
+        /// </summary>
+        private string ChooseMapName(List<string> mapNames)
+        {
+            string bestName = mapNames[0];
+            int bestCount = -1;
+
+            foreach (string mapName in mapNames)
+            {
+                string candidate = mapName;
+                int index = m_mapInfos.FindIndex(t => (t.m_mapName == candidate));
+                if (index == -1) continue;
+
+                if (m_inboundMapCounts[index] > bestCount)
+                {
+                    bestCount = m_inboundMapCounts[index];
+                    bestName = candidate;
+                }
+            }
+            return bestName;
+        }
+
         #region Public API
 
         public string GetMapNameOfNpc(int id)
         {
             string nameOfMap;
-            // The bool is ignored, so an entity found on several maps still returns its first map,
-            // and an unknown id returns an empty string.
+            // The bool is ignored, so an entity found on several maps still returns one of them,
+            // the map that the most other maps lead to, and an unknown id returns an empty string.
             if (!GetMapName(id, m_npcsfromMap, out nameOfMap))
             { }
             return nameOfMap;
@@ -452,8 +506,8 @@
         }
         /// <summary>
         /// Returns true only when the id is on exactly one map. For an id on several maps, result
-        /// is still the first one in load order but the return is false; on a miss, result is
-        /// empty.
+        /// is the one that can be walked to from the most other maps, the first in load order on a
+        /// tie, but the return is false; on a miss, result is empty.
         /// </summary>
         public bool GetMapName(int id, Dictionary<int, List<string>> dir, out string result)
         {
@@ -462,7 +516,7 @@
             {
                 if (dataValue.Count > 1)
                 {
-                    result = dataValue[0];
+                    result = ChooseMapName(dataValue);
                     return false;
                 }
                 result = dataValue[0];
